The registration provider can only list visitors all at once: the list-all lookup loads every row with no filter or paging. Any screen that shows registrations has to pull the whole table into memory and slice it itself. As the table grows, that gets slower and heavier for no benefit.

Callers should be able to ask for one page of registrations, in a stable order, and also ask how many registrations exist so they can work out the number of pages. Bad page arguments should be rejected clearly rather than showing up as a wrapped database error. The existing lookups must behave exactly as before.

Right now `GetAllRegistInfos` builds a bare criteria for `RegistInfo` and returns `critera.List<RegistInfo>()`. Its own comment says it: no filter or paging is applied, so every registration row is loaded. That is the only listing method the provider offers. The business layer probably forwards it straight to whatever lists visitors, so any paged view has to fetch everything and discard most of it. The cause is simply that the provider exposes no way to push a range into the query.

I want two additions that fit the provider's existing shape. The first is a static method that takes a page number and a page size and returns that slice as `IList<RegistInfo>`. The second is a static method that returns the total row count, which a caller needs to know how many pages there are. Both follow the same pattern as the other methods. They open a session on "sqliteFactory", build an `ICriteria` and close the session in `finally`. They wrap any database exception in a plain `Exception` with a fixed Chinese message in the same style as the others.

For the slice I use `SetFirstResult` and `SetMaxResults` on the criteria rather than fetching the full list and calling `Skip`/`Take` from `System.Linq`. `System.Linq` is already imported, and `FirstOrDefault` is used that way in the lookups, so the in-memory approach is tempting. But it would still load the whole table, which defeats the purpose. The criteria API lets NHibernate emit a LIMIT/OFFSET for SQLite.

Paging without an order is unreliable. The name lookup already shows this, since it takes whichever row the database happens to return first. So I add `Order.Asc("Id")` before setting the range. `Order` comes from `NHibernate.Criterion`, which is already imported alongside `Restrictions`, so no new using is needed. Ordering by Id means that while the table doesn't change, each row appears on exactly one page. Newly saved rows, which probably get higher ids, land at the end rather than shifting earlier pages.

For the count I use `Projections.RowCount()` with `UniqueResult<int>()`. `RowCount` yields a 32-bit count in NHibernate, which matches `int`. Counting through a projection keeps it a single `SELECT count(*)` rather than materialising entities.

Page numbers start at 1. A page index below 1 or a page size below 1 is a caller mistake, not a database failure. So I check both before opening a session and throw `ArgumentOutOfRangeException` naming the parameter. That keeps it out of the generic wrapper, where it would otherwise read as "分页查询注册信息时出现异常信息" and hide the real cause. This means the header comment's claim that every failure is rethrown wrapped with a fixed message is no longer quite true. I reword it to say database failures are wrapped and invalid paging arguments are rejected before any session opens. I also mention paging and counting in the header's first sentence, and point the list-all comment at the paged alternative.

One edge case is arithmetic. The offset is `(pageIndex - 1) * pageSize`, and in `int` that can overflow for large arguments and become negative. I compute it as `long`. If it exceeds `int.MaxValue`, no SQLite table in this program is going to have that many rows, so I return an empty `List<RegistInfo>` without touching the database. Otherwise I cast it back to `int` for `SetFirstResult`. A page past the end in the normal range just gets an empty list from the query, which is what callers should expect.

Take a table with 25 registrations, page size 10. Today the only option is `GetAllRegistInfos()`, which returns all 25. With the new method, page 1 sets first result 0 and max 10, giving the ten lowest ids. Page 3 sets first result 20 and returns the last 5 rows in id order. Page 4 sets first result 30 and returns an empty list. The count method returns 25, so a caller computes three pages. Page 0 with size 10 throws `ArgumentOutOfRangeException` for "pageIndex" before any session is opened. Page 2 with size 0 throws for "pageSize".

Nothing existing changes behaviour. `GetAllRegistInfos` keeps its body and only its comment grows. The id, name and email lookups are untouched, and so are `SaveRegistInfo` and `UpdateRegistInfo` with its email-keyed SQL. The business operator's calls keep compiling and returning what they return now. The new methods are additions, so the operator can expose them later if it wants.

A test should pin down several things. Pages come back in ascending id order. Consecutive pages neither overlap nor skip rows. The last partial page has the remainder. A page beyond the end is empty rather than an error. The count matches the number of saved rows. It should also check that zero or negative page numbers or sizes raise `ArgumentOutOfRangeException` and not the wrapped `Exception`. Finally, a very large page index should yield an empty list rather than an overflow.

@@ -1,9 +1,11 @@
 /*
- * Looks up, lists, saves and updates visitor registration rows in the database behind the
- * "sqliteFactory" session factory, all through static methods. Each call opens its own session and
+ * Looks up, lists (all at once or one page at a time), counts, saves and updates visitor
+ * registration rows in the database behind the "sqliteFactory" session factory, all through static
+ * methods. Each call opens its own session and
  * closes it in a finally block, so returned entities are detached from the session that loaded
  * them. Lookups return the first match or null. Writes run inside a single transaction that is
- * rolled back on failure. Every failure is rethrown wrapped with a fixed message.
+ * rolled back on failure. Every database failure is rethrown wrapped with a fixed message; invalid
+ * paging arguments are rejected before any session is opened.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -96,7 +98,8 @@
             try
             {
                 ICriteria critera = session.CreateCriteria<RegistInfo>();
-                // No filter or paging is applied, so every registration row is loaded.
+                // No filter or paging is applied, so every registration row is loaded. Use
+                // GetRegistInfosByPage together with GetRegistInfoCount to load one slice instead.
                 return critera.List<RegistInfo>();
             }
             catch (Exception ex)
@@ -109,6 +112,72 @@
             }
         }
 
+
+        #endregion
+
+        #region  分页查询注册信息
+
+        public static IList<RegistInfo> GetRegistInfosByPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码必须从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+            // Computed as long so a large page index cannot overflow into a negative offset; an
+            // offset beyond int.MaxValue cannot hold any row, so the page is empty.
+            long firstResult = (long)(pageIndex - 1) * pageSize;
+            if (firstResult > int.MaxValue)
+            {
+                return new List<RegistInfo>();
+            }
+            ISession session = NHSessionFactory.OpenSession("sqliteFactory");
+            try
+            {
+                ICriteria critera = session.CreateCriteria<RegistInfo>();
+                // Ordering by Id keeps pages stable between calls, so while the table is unchanged
+                // each row appears on exactly one page.
+                critera.AddOrder(Order.Asc("Id"));
+                critera.SetFirstResult((int)firstResult);
+                critera.SetMaxResults(pageSize);
+                return critera.List<RegistInfo>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("分页查询注册信息时出现异常信息", ex);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        #endregion
+
+        #region  查询注册信息总数
+
+        public static int GetRegistInfoCount()
+        {
+            ISession session = NHSessionFactory.OpenSession("sqliteFactory");
+            try
+            {
+                ICriteria critera = session.CreateCriteria<RegistInfo>();
+                // A row-count projection lets the database count without loading any entity.
+                critera.SetProjection(Projections.RowCount());
+                return critera.UniqueResult<int>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("查询注册信息总数时出现异常信息", ex);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
 
         #endregion
 
